A dialog built on the shared base view model has no way to say that it is still working. If its OK handler starts a save that takes time, the user can press OK again, cancel, or close the window halfway through. A dialog should be able to mark itself as busy: until that ends, OK and Cancel are unavailable, a cancel request is ignored, and the window refuses to close. Completing with OK ends the busy state. Individual dialogs should also be able to add their own conditions for OK and Cancel being available. Dialogs that use none of this must behave as today.

The base view model offers two commands and a close check, and none of them depends on any state. OKCommand wraps OKClick and CancelCommand wraps CancelClick, each built with only an execute method, so both are always executable. CanCloseDialog returns true unconditionally. A derived dialog that does slow work in its OK handler therefore has nothing in the base to hold the window still: the buttons stay live and any attempt to close succeeds.

A derived dialog could patch this on its own by overriding CanCloseDialog and checking a private field inside OKClick. That would cover closing and double submission, but the buttons would still look enabled, because the commands are constructed here and take no condition. The state has to live in the base, next to the commands it governs. I want one bindable IsBusy property, false by default, that feeds the commands and the close check alike, so the three answers cannot drift apart.

For the commands I pass a second delegate to each DelegateCommand constructor: CanOKClick and CanCancelClick, both returning !IsBusy. Making them protected and virtual mirrors how OKClick and CancelClick can already be overridden, and it lets a form keep OK disabled until a required field is filled in. Hard-wiring the check to IsBusy in a lambda would be shorter, but then each dialog with its own rule would be back to letting the user click and rejecting the click afterwards.

A condition delegate is only useful if the view is told to ask again. The IsBusy setter does that whenever SetProperty reports a real change, through RaiseCommandsCanExecuteChanged, which derived classes can also call when their own condition moves. Prism can observe a property by expression instead, but that would tie the commands to IsBusy alone and leave the derived conditions without an obvious trigger, so one explicit method is simpler to follow.

The commands are created on first read, and the refresh has to respect that. Going through the OKCommand property would build a command merely to announce a change to nobody. I look at the backing fields and skip whichever is still null. A command created later, while the dialog is already busy, needs no catching up, because its condition is evaluated against the current IsBusy value when the view first asks.

The natural way to use this is to set IsBusy to true, do the work, and then call the base OKClick. If the base only raised RequestClose, the close check would see IsBusy still true and refuse, leaving a finished dialog on screen. Calling the base OKClick already means that the derived class is satisfied, so it is the right point to end the busy state. I clear IsBusy just before raising the event, inside the subscriber check, so that a call with no subscriber still does nothing at all.

Cancel is different, because a cancel that arrives during the work is precisely what should not get through. The disabled command stops a bound button, but CancelClick is public and can be called directly. If it raised RequestClose while busy, the close would be refused, yet the dialog window has probably recorded the result by then, and a later close could report it. Adding !IsBusy to the outer condition means no result is sent in the first place. The rule about blank keys inside that block is left alone.

Take a dialog with IsBusy true, a subscriber attached, and a call to CancelClick("abc"). Without a busy notion, today's code raises RequestClose with ButtonResult.None and "abc" stored under "Key", and CanCloseDialog then answers true. With the new condition the event is not raised, and CanCloseDialog answers false to a close from any other route. Once IsBusy is false again, the same call produces the same None result with the same key as it does now.

Now take a dialog that never touches the property, which is the situation of every existing one. IsBusy is false, so both conditions return true, CanCloseDialog returns true, and assigning false in OKClick changes nothing, so SetProperty raises no notification. ThemeAddViewModel overrides OKClick and calls base.OKClick(dp), and its parameters still arrive in a DialogResult marked OK. An existing dialog that happens to declare a member called IsBusy would hide this one with a compiler warning; I think that is unlikely, but it is worth a search.

The risk this introduces is a dialog that gets stuck. If the work fails and nobody resets IsBusy, the user can neither cancel nor close the window. The base cannot know when arbitrary work has failed, so clearing the flag on failure has to be the derived class's job, most safely in a finally block. I state that in the property's documentation, where someone about to set it will read it. Resetting it in a lifecycle hook would not help, since the closed hook is never reached while closing is refused.

The header comment says that CanCloseDialog always allows closing, which stops being true, so it has to describe the busy rule and the fact that OKClick ends it. The remark in OKClick about subscribers remains accurate because the assignment sits inside that block. The blank-key comment in CancelClick also holds, since it only describes what happens once the outer condition has passed.

Tests should pin both sides. With the default state, both commands report that they can execute and CanCloseDialog is true. Setting IsBusy to true should flip all three and raise CanExecuteChanged on commands that were already read, while CancelClick("abc") raises no RequestClose. Calling OKClick while busy should raise RequestClose once with ButtonResult.OK, and a handler that queries CanCloseDialog during that event should get true. A small subclass overriding CanOKClick should show that its own condition disables OK without affecting Cancel.

@@ -2,8 +2,10 @@
  * Gives Prism dialogs a shared base view model: the dialog service shows a window bound to it, and
  * the window closes when the view model raises RequestClose with a result. OKCommand and
  * CancelCommand are created lazily on first read and route to the virtual OKClick and CancelClick.
- * Derived dialogs override these to validate before calling the base. CanCloseDialog always allows
- * closing, and the open and closed hooks do nothing here.
+ * Derived dialogs override these to validate before calling the base. While IsBusy is true both
+ * commands are disabled and CanCloseDialog refuses to close, so a dialog can finish its work first.
+ * The base OKClick ends the busy state before it requests the close. The open and closed hooks do
+ * nothing here.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -42,12 +44,47 @@
             // Created once on first access and then reused, so the view always binds to the same
             // command instance. Its parameter is the DialogParameters object that OKClick sends
             // back with the OK result.
-            get { return _okCommand ?? (_okCommand = new DelegateCommand<DialogParameters>(OKClick)); }
+            // CanOKClick decides whether the command is available.
+            get { return _okCommand ?? (_okCommand = new DelegateCommand<DialogParameters>(OKClick, CanOKClick)); }
         }
         private DelegateCommand<string> _cancelCommand;
         public DelegateCommand<string> CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand<string>(CancelClick)); }
+            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand<string>(CancelClick, CanCancelClick)); }
+        }
+        /// <summary>
+        /// 确定命令是否可用，派生类可重写以加入自己的条件，例如必填项未填写时不可用
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        protected virtual bool CanOKClick(DialogParameters dp)
+        {
+            return !IsBusy;
+        }
+        /// <summary>
+        /// 取消命令是否可用，派生类可重写以加入自己的条件
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        protected virtual bool CanCancelClick(string Key)
+        {
+            return !IsBusy;
+        }
+        /// <summary>
+        /// 刷新确定、取消命令的可用状态，派生类自己的条件变化时需要调用此方法
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            // The commands are created lazily. One that has not been read yet has no view bound to
+            // it, so there is nothing to refresh and no reason to create it here.
+            if (_okCommand != null)
+            {
+                _okCommand.RaiseCanExecuteChanged();
+            }
+            if (_cancelCommand != null)
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// 弹窗传值，必须以这种方式传值，否则没有效果
@@ -59,13 +96,17 @@
             // passed in a DialogResult marked OK.
             if (RequestClose != null)
             {
+                // Reaching the base means the work is done. The busy state has to end first,
+                // otherwise CanCloseDialog would refuse the close requested here.
+                IsBusy = false;
                 RequestClose(new DialogResult(ButtonResult.OK, dp));
             }
         }
         //点击取消时返回一个ButtonResult.None的参数值，
         public virtual void CancelClick(string Key)
         {
-            if (RequestClose != null)
+            // While busy the close would be refused, so no result is sent at all.
+            if (RequestClose != null && !IsBusy)
             {
                 // A null, empty or whitespace Key leaves the dialog open. Otherwise the dialog
                 // closes with ButtonResult.None and the key stored under "Key", so callers receive
@@ -88,7 +129,8 @@
         /// <returns></returns>
         public virtual bool CanCloseDialog()
         {
-            return true;//返回false时此时关闭窗体则不执行后面的代码。
+            // 正在处理时不允许关闭
+            return !IsBusy;//返回false时此时关闭窗体则不执行后面的代码。
         }
         /// <summary>
         /// 在CanCloseDialog()之后执行
@@ -125,6 +167,22 @@
             get { return _isMask; }
             set { SetProperty(ref _isMask, value); }
         }
+        private bool _isBusy;
+        /// <summary>
+        /// 是否正在处理，默认false。为true时确定、取消命令不可用，弹出框也不能关闭。
+        /// 处理失败时派生类必须设回false（建议放在finally中），否则弹出框无法关闭
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
         /// <summary>
         /// 弹出框打开时执行
         /// </summary>
